Loading the machine list signals completion too early. LoadData asks for both the device list and the hot machine list, but the end callbacks fire as soon as the device list answers. Whoever reacts to the end of a load, for example a screen that builds its hot section, may still read last time's hot list, or an empty one on the first load. Completion should wait for both answers, and a failed answer should still count as an answer. Listeners also need to hear when a new hot list arrives, and to get the hot machines themselves rather than bare ids.

Today LoadData does three things. It merges the caller's callbacks into loadStart and loadEnd. It fires and resets loadStart. Then it sends two independent requests: UpdateShops puts a DeviceAndStorageRequest on the TCP channel, and LoadHotMachine makes an HTTP request for the hot list. The only place loadEnd fires is the RecvDeviceAndStorage handler, which runs when the TCP answer comes back. The HTTP callback simply clears hotList and refills it on success. It does not touch loadEnd. So the end of a load is tied to one of its two requests only, and the comment next to the LoadHotMachine call admits as much.

The effect depends on which answer wins the race. Take a first login. LoadData runs, the device list arrives first and loadEnd fires, but hotList is still the empty list the field started with. Any loader that reads HotItems in its end callback gets Count 0, and nothing tells it later that the list has filled in. If the HTTP answer happens to come first, everything looks fine. That is the worst kind of bug to have, because it depends on timing.

What I want is for a load to end only when both requests it started have answered. Success and failure both count, because the existing code already ends a load on a failed device list. I want it written down that a failed hot request keeps the old list and still lets the load end. Separately, whoever shows hot machines needs a signal when the list really changes, since a hot list can only change through LoadData and a screen may want to refresh without owning the load.

The code suggests two obvious ways to do this. One is to chain the requests: send the HTTP request from inside the device-list handler and fire loadEnd from the HTTP callback. That makes every load take the sum of both round trips instead of the longer one. It also makes the device-list handler depend on whether a load is in progress. The other is a pair of booleans, one per request. Booleans break as soon as LoadData is called twice before the first answers, which can happen because Login.onLogin is subscribed to it. The first HTTP answer would clear the flag while the second request is still out. So I use two counters, pendingDevices and pendingHot. LoadData increments both before sending anything. Each answer decrements its own counter, but never below zero. Then a shared TryEndLoad fires loadEnd only when both are zero.

The increment has to happen before either request goes out. If the HTTP layer or the TCP layer ever delivered an answer synchronously, or from a cached result, counting afterwards would let the first answer see the other counter at zero and end the load early. Incrementing both first closes that gap without any assumption about how the transports deliver.

The clamp at zero matters for the device list. RecvDeviceAndStorage can probably arrive without this class having asked for it, for example if some other code sends the same request. Such an unsolicited list must not drive pendingDevices negative, or a later load would end one answer early. With the clamp, an unsolicited list outside any load leaves both counters at zero, TryEndLoad runs, and it fires the empty delegate, which is what the current code does. An unsolicited list during a load counts as the device answer for that load. That is harmless, because its data is just as fresh.

I also change how loadEnd is fired. At the moment it is invoked and then reset. If an end callback calls LoadData again, which is a plausible retry pattern, the callback it adds to loadEnd is wiped by the reset that follows. Under the new scheme that would lose the second load's end callback for good. TryEndLoad therefore copies loadEnd into a local, resets the field to an empty delegate, and then invokes the copy. Callbacks still run once. Anything added during the firing belongs to the next load, and the re-entrant LoadData has already raised the counters, so it will not fire early. loadStart keeps its present fire-then-reset order. Its callbacks run synchronously inside LoadData before any counter changes, so the same problem does not arise there in a way this task needs to address.

In the HTTP callback the counter is decremented first. The success check then also requires a non-null result, because an exception there would skip TryEndLoad and leave the load open for good. On success the list is replaced in place as before, so the live HotItems reference stays valid, and the new onHotUpdate event fires. On failure the old list stays and no event fires, so listeners only hear about real replacements. TryEndLoad runs in both cases.

For the "hot machines themselves" part I add a method that walks hotList in server order and resolves each id through the existing indexer. Ids the table does not know yet are skipped rather than returned as null. A repeated id appears once. The returned ShopInfo objects are shared, the same as in GetShops. Skipping makes sense because the hot list comes over HTTP and the table over TCP, so the hot list may name a machine whose record has not landed. Returning nulls would push that check onto every caller. Keeping the server's order rather than taking a Comparison fits the data: the hot list is already a ranking.

A read-only IsLoading property exposes the same condition TryEndLoad tests, so a screen can show a spinner without keeping its own state. TryEndLoad uses it directly, so the two cannot drift apart.

Two examples. First, LoadData is called, the device list answers, then the hot list answers with success. Now, loadEnd fires on the device answer while hotList is still empty, and the later HTTP refill happens silently. After the change, the device answer takes pendingDevices from 1 to 0 while pendingHot is still 1, so nothing fires. The HTTP answer takes pendingHot to 0, refills hotList, raises onHotUpdate, and then fires loadEnd with HotItems already current. Second, the hot list answers with an error first, then the device list fails with a non-zero result. Now, loadEnd fires on the device answer and the hot list is unchanged. After the change, the error answer takes pendingHot to 0 without raising onHotUpdate and keeps the old list. Because pendingDevices is 1, the load keeps waiting. The failed device answer takes it to 0 and loadEnd fires, the same outcome as before but for the right reason.

One risk remains. Ending the load now depends on the HTTP layer always invoking the callback, errors included. The existing errcode check suggests HttpRequest reports failures through the callback rather than dropping them, but that still has to be checked. If it can swallow a transport error, loadEnd would never fire and the HTTP layer would need its own timeout. Callers of the public surface are unaffected. GetShops, the ASCEND/ASCENDEX comparisons and the indexer are untouched. The Shop and Watching screens only use those, and Login still subscribes LoadData with the same signature. The header comment describes the old single-answer rule, the loadEnd summary says the reset comes after firing, and both need rewording. The comment at the LoadHotMachine call has to point at the new waiting point.

Tests should pin down both arrival orders, mixed success and failure, two overlapping LoadData calls that must end exactly once after all four answers, an unsolicited device list with no load pending, and an end callback that calls LoadData and must still have its own callback fire at the end of the second load. For the hot lookup, a hot id missing from the table should be skipped and a duplicated id should appear once.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's table of machines keyed by id, fed by the TCP login reply, device-and-storage
  * lists and status broadcasts. An HTTP request supplies the hot machine list. Events tell
- * listeners when a machine's status or queue counts change. LoadData runs the start callbacks at
- * once and the end callbacks when the next device list arrives.
+ * listeners when a machine's status or queue counts change, and when a fresh hot list arrives.
+ * LoadData runs the start callbacks at once and the end callbacks only when both the device list
+ * and the hot machine list it asked for have answered, whether they succeeded or not.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,19 @@
 	#region PublicEvents
 
 	/// <summary>
-	/// Both hold callbacks that run only once: each is reset to an empty delegate after it fires.
+	/// Both hold callbacks that run only once: each is reset to an empty delegate when it fires.
+	/// loadEnd waits until every device list and hot list request made by LoadData has answered;
+	/// callbacks added while it fires, for example by calling LoadData again, are kept for the
+	/// next load.
 	/// </summary>
 	public event Action loadStart = delegate {};
 	public event Action loadEnd = delegate {};
+
+	/// <summary>
+	/// Raised after a successful hot list reply has replaced the contents of HotItems. A failed
+	/// reply keeps the old list and does not raise it.
+	/// </summary>
+	public event Action onHotUpdate = delegate {};
 
 	public event Action onWaitUpdate = delegate {};
 	public event Action onWatchUpdate = delegate {};
@@ -29,6 +39,10 @@
 
 	Dictionary<long, ShopInfo> shops = new Dictionary<long, ShopInfo>();
 	List<long> hotList = new List<long>();
+
+	// Requests sent by LoadData that have not answered yet; loadEnd fires once both reach zero.
+	int pendingDevices = 0;
+	int pendingHot = 0;
 
 	/// <summary>
 	/// Returns null for an unknown id instead of throwing.
@@ -47,6 +61,11 @@
 	/// </summary>
 	public List<long> HotItems { get { return hotList; } }
 
+	/// <summary>
+	/// True while a load started by LoadData is still waiting for its device list or hot list.
+	/// </summary>
+	public bool IsLoading { get { return pendingDevices > 0 || pendingHot > 0; } }
+
 	#endregion
 
 	#region DataBinder
@@ -126,6 +145,22 @@
 		return shops;
 	}
 
+	/// <summary>
+	/// Resolves HotItems to the machines they name, in the server's order. Ids with no known
+	/// machine are skipped and a repeated id appears once, so the result can be shorter than
+	/// HotItems. The ShopInfo objects are shared, as in GetShops.
+	/// </summary>
+	public List<ShopInfo> GetHotShops() {
+		List<ShopInfo> result = new List<ShopInfo>();
+		for (int i = 0; i < hotList.Count; i++) {
+			ShopInfo shop = this[hotList[i]];
+			if (shop != null && !result.Contains(shop)) {
+				result.Add(shop);
+			}
+		}
+		return result;
+	}
+
 	#endregion
 
 	protected override void Awake () {
@@ -180,18 +215,25 @@
 		this.loadStart();
 		this.loadStart = delegate {};
 
+		// Both requests are counted before either is sent, so an answer that comes back at once
+		// cannot end the load while the other is still outstanding.
+		pendingDevices++;
+		pendingHot++;
 		UpdateShops();
-		// The device list arrives asynchronously; loadEnd waits for it in onDeviceStatus.
+		// Both answers arrive asynchronously; loadEnd waits for them in TryEndLoad.
 		LoadHotMachine();
 	}
 
 	void LoadHotMachine() {
 		HttpRequest.getInstance().Request<HttpMessage.HotMachineListResult>(new HttpMessage.HotMachineListRequest(), (result) => {
-			// On failure the previous hot list is kept.
-			if (result.errcode == (int)HttpCode.SUCCESS) {
+			if (pendingHot > 0) pendingHot--;
+			// On failure the previous hot list is kept, but the request still counts as answered.
+			if (result != null && result.errcode == (int)HttpCode.SUCCESS) {
 				hotList.Clear();
 				hotList.AddRange(result.msg);
-			}
+				onHotUpdate();
+			}
+			TryEndLoad();
 		});
 	}
 
@@ -220,10 +262,21 @@
 				AddShop(result.devices[i]);
 			}
 		}
-		// Reset after firing so that a later device list does not call earlier loaders again; a
-		// failed list ends the load too.
-		loadEnd();
+		// A failed list answers the request too. A list nobody asked for leaves the count at zero.
+		if (pendingDevices > 0) pendingDevices--;
+		TryEndLoad();
+	}
+
+	/// <summary>
+	/// Fires loadEnd once no device list or hot list request is outstanding.
+	/// </summary>
+	void TryEndLoad() {
+		if (IsLoading) return;
+		// Swapped out before firing so that a later answer does not call earlier loaders again,
+		// and a callback that starts another load keeps its own end callback for that load.
+		Action callbacks = loadEnd;
 		loadEnd = delegate {};
+		callbacks();
 	}
 
 	void onCatchDoll(TcpMessage.RecvBroadcastCatchDoll result) {
